The way-graph gizmos can only be turned off by unbinding the graph. Disabling the gizmo object does the same, because it unbinds on disable. Either way every child gizmo is destroyed and the graph's events are dropped, so showing the graph again means rebinding and rebuilding everything. There is also no way to hide the marker of a single way point. Users should be able to hide and show the whole graph, or individual way points, while it stays bound. Hidden gizmos should cost nothing per frame and come back up to date when shown again.

WayGraphGizmo binds a WayGraph in ShowStart. It makes one child GameObject with a WayPointGizmo for every WayPoint, subscribes to onWayPointAdded and onWayPointRemoved, and starts UpdateCoroutine, which calls UpdateState on every gizmo in every frame unless gizmoMap changes partway through a pass, in which case the rest wait for the next pass. ShowEnd does the reverse. It clears the FrameCoroutine, unsubscribes, and runs RemoveWayPoint until gizmoMap is empty, which Destroys each child object. OnDisable calls ShowEnd, so turning the component or its GameObject off also tears everything down.

So there is no cheap way to take the gizmos off the screen. In one test the component is added straight to the test object and ShowStart is called on it. MakeWayGraphGizmo builds the shared instance for the first active StageWayGraph, and StageWayGraph keeps a WayGraphGizmo reference. A user who wants the view out of the way for a moment can only call ShowEnd or disable the object, and both end in the same full teardown. Bringing it back means knowing which graph to pass to ShowStart again, and then every child object is created anew. Hiding just one WayPoint's marker is not possible at all.

I want visibility to be separate from binding. There is a whole-graph switch: a Visible property, SetVisible, and ToggleVisible, which returns the new state so a debug key can use it in one line. There is also a per-point switch, SetWayPointVisible, with IsWayPointVisible to query it. A gizmo is shown when the global flag is on and its WayPoint is not in a new hiddenSet. A private IsShown(w) computes this, so every place that sets active state uses the same rule.

Hiding is done with SetActive on the child GameObject that AddWayPoint already creates per WayPoint. The code suggests two other routes. One is to disable the WayGraphGizmo object itself, which is exactly what triggers ShowEnd through OnDisable. The other is to destroy and recreate gizmos per point, which is what RemoveWayPoint and AddWayPoint already do, and that would mix the hidden state up with the graph's own add and remove events. Deactivating a child leaves gizmoMap, the event subscriptions and the coroutine untouched. ShowEnd keeps working unchanged, because Destroy on an inactive object is fine.

Hidden gizmos should not be refreshed. In UpdateCoroutine, when visible is false, the loop yields and continues without touching gizmoMap. Inside the foreach, entries whose key is in hiddenSet are skipped with continue. That skip comes before the count comparison, and since no UpdateState call happens there, the map cannot have changed. The existing break on a count change stays as it is. I leave that loop's structure alone because its behaviour after a break is documented in its comment.

A gizmo that has been inactive for a while shows stale state when it comes back, and it would stay stale until the next coroutine pass. So ApplyActive(w) calls UpdateState right after reactivating a gizmo. The UpdateCoroutine comment says that gizmoMap can change in the middle of an UpdateState loop. For that reason the bulk ApplyActive takes a snapshot with gizmoMap.Keys.ToList(). For each key it uses TryGetValue, so a WayPoint that has been removed in the meantime is skipped and not looked up blindly. System.Linq is already imported for First and FirstOrDefault, so ToList needs no new import.

New way points must respect the current state. AddWayPoint keeps creating the child, registering it and calling ShowStart. Afterwards it calls go.SetActive(IsShown(w)). I deactivate after ShowStart and not before AddComponent. An object that is inactive from the start would not have Awake run on its WayPointGizmo until it is activated, and WayPointGizmo.ShowStart probably relies on its own setup.

hiddenSet needs clean-up. RemoveWayPoint now also removes w from hiddenSet. This covers a WayPoint that the graph removes and later adds again, which comes back visible. It also covers ShowEnd, since ShowEnd removes every entry through RemoveWayPoint and so leaves hiddenSet empty. The global visible flag is deliberately kept across ShowEnd and ShowStart, because it is a viewing preference and not per-graph data. I note that in ShowEnd's summary so a rebind does not surprise anyone.

SetWayPointVisible on a WayPoint that has no gizmo logs a warning in the same "w:{0}…" style as AddWayPoint and RemoveWayPoint and returns false. Otherwise it returns true. HashSet.Add and Remove report whether anything changed, so ApplyActive(w), and with it the forced UpdateState, runs only on a real change. If the point is hidden while Visible is false, the set is updated and the object stays inactive, because IsShown still returns false. When the whole graph is turned back on, that point correctly stays hidden.

Example: a graph with A, B and C is bound. Today, taking the gizmos off the screen means ShowEnd, which destroys three children and unsubscribes, and then ShowStart, which creates three new children. With the new lines, SetVisible(false) deactivates the three children and the coroutine does nothing each frame. If the graph adds D meanwhile, AddWayPoint creates D's child and immediately deactivates it. SetVisible(true) then activates A, B, C and D and calls UpdateState once on each, and the next frame updates all four as before.

Second example: with all visible, SetWayPointVisible(B, false) returns true and deactivates B's object. Each pass of UpdateCoroutine now updates A and C and skips B. IsWayPointVisible(B) is false and IsWayPointVisible(A) is true. Calling SetWayPointVisible(B, false) again returns true, but Add reports no change and nothing else happens. If the graph then removes B and adds it again, B's new gizmo is visible, because RemoveWayPoint cleared it from hiddenSet.

Something still to check is whether WayPointGizmo reacts to being disabled. WayGraphGizmo unbinds in OnDisable, and if WayPointGizmo follows the same pattern, a deactivated child would lose its WayPoint and the UpdateState call on reactivation could misbehave. I expect it to be a thin per-point view, but this needs confirming before relying on the forced refresh.

Nothing existing changes for callers. ShowStart, ShowEnd, MakeWayGraphGizmo and Get keep their signatures and behaviour. The default is visible, so the test that adds the component and calls ShowStart sees every gizmo active and updated every frame, as now. The header comment gains a sentence about hiding, because it currently describes the gizmos as always refreshed.

A test should check these things. After SetVisible(false), every child is inactive and UpdateState is not called. A WayPoint added while hidden starts inactive. SetVisible(true) calls UpdateState once per gizmo. A per-point hide survives a global off and on cycle. Removing and re-adding a WayPoint clears its hidden state. SetWayPointVisible on an unknown WayPoint returns false. ShowEnd followed by ShowStart keeps the global flag and starts with an empty hiddenSet.

@@ -2,7 +2,8 @@
  * Shows a WayGraph by giving each of its WayPoints a child object with a WayPointGizmo, kept in
  * step through the graph's add and remove events and refreshed by a per-frame coroutine. ShowStart
  * binds a graph and ShowEnd unbinds it, while MakeWayGraphGizmo creates the shared instance bound
- * to the first active StageWayGraph.
+ * to the first active StageWayGraph. The gizmos can be hidden as a whole or one WayPoint at a time
+ * without unbinding the graph; hidden gizmos are not refreshed until they are shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		static WayGraphGizmo instance;
 		Dictionary<WayPoint, WayPointGizmo> gizmoMap;
 		
+		// 個別に非表示にしたWayPoint. 全体の表示フラグとは別に持つ
+		HashSet<WayPoint> hiddenSet;
+		// 全体の表示. ShowEnd/ShowStartをまたいでも保つ
+		bool visible = true;
+		
 		WayGraph wayGraph;
 		
 		FrameCoroutine frameCoroutine;
@@ -29,6 +35,7 @@
 			instance = this;
 			
 			gizmoMap = new Dictionary<WayPoint, WayPointGizmo>();
+			hiddenSet = new HashSet<WayPoint>();
 			frameCoroutine = new FrameCoroutine();
 		}
 		
@@ -59,6 +66,7 @@
 		
 		/// <summary>
 		/// 表示を終了する.objectは残る.
+		/// 個別の非表示は解除されるが、全体のVisibleは次のShowStartに引き継ぐ.
 		/// </summary>
 		public void ShowEnd ()
 		{
@@ -79,8 +87,16 @@
 		
 		IEnumerator UpdateCoroutine () {
 			while (true) {
+				if (!visible) {
+					// 隠している間は更新しない. 表示に戻す時にまとめて更新する
+					yield return 0;
+					continue;
+				}
 				int count = gizmoMap.Count; 
 				foreach (var kvp in gizmoMap) {
+					if (hiddenSet.Contains(kvp.Key)) {
+						continue;
+					}
 					kvp.Value.UpdateState();
 					// After a break the remaining gizmos wait for the next pass.
 					if (gizmoMap.Count != count ) {
@@ -115,6 +131,8 @@
 			var wayPointGizmo = go.AddComponent<WayPointGizmo>();
 			gizmoMap[w] = wayPointGizmo;
 			wayPointGizmo.ShowStart(w);
+			// 隠している間に追加されたものも隠した状態で始める
+			go.SetActive(IsShown(w));
 		}
 		
 		void RemoveWayPoint(WayPoint w) {
@@ -125,12 +143,94 @@
 			
 			var gizmo = gizmoMap[w];
 			gizmoMap.Remove(w);
+			// 再び追加された時は表示された状態で始める
+			hiddenSet.Remove(w);
 			// The map entry goes now, but Unity's Destroy removes the object only at the end of
 			// the frame.
 			Destroy(gizmo.gameObject);
 		
 		}
 		
+		/// <summary>
+		/// 全体の表示. falseの間はbindしたままgizmoを隠し、更新もしない
+		/// </summary>
+		public bool Visible {
+			get { return visible; }
+			set { SetVisible(value); }
+		}
+		
+		/// <summary>
+		/// 全体の表示を切り替える. bindは保ったまま.
+		/// </summary>
+		public void SetVisible(bool v)
+		{
+			if (visible == v) {
+				return;
+			}
+			visible = v;
+			ApplyActive();
+		}
+		
+		/// <summary>
+		/// 全体の表示を反転して、新しい状態を返す
+		/// </summary>
+		public bool ToggleVisible()
+		{
+			SetVisible(!visible);
+			return visible;
+		}
+		
+		/// <summary>
+		/// WayPoint一つ分の表示を切り替える. 表示していないWayPointならfalseを返す.
+		/// </summary>
+		public bool SetWayPointVisible(WayPoint w, bool v)
+		{
+			if (!gizmoMap.ContainsKey(w)) {
+				Log.Warning("w:{0}は表示されていない", w.name);
+				return false;
+			}
+			bool changed = v ? hiddenSet.Remove(w) : hiddenSet.Add(w);
+			if (changed) {
+				ApplyActive(w);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// WayPointのgizmoが今見えているか
+		/// </summary>
+		public bool IsWayPointVisible(WayPoint w)
+		{
+			return gizmoMap.ContainsKey(w) && IsShown(w);
+		}
+		
+		bool IsShown(WayPoint w)
+		{
+			return visible && !hiddenSet.Contains(w);
+		}
+		
+		void ApplyActive()
+		{
+			// UpdateStateの中でgizmoMapが変わっても良いようにkeyを写してから回す
+			foreach (var w in gizmoMap.Keys.ToList()) {
+				ApplyActive(w);
+			}
+		}
+		
+		void ApplyActive(WayPoint w)
+		{
+			WayPointGizmo gizmo;
+			if (!gizmoMap.TryGetValue(w, out gizmo)) {
+				return;
+			}
+			bool shown = IsShown(w);
+			gizmo.gameObject.SetActive(shown);
+			if (shown) {
+				// 隠していた間の変化をすぐ反映する
+				gizmo.UpdateState();
+			}
+		}
+		
 		public static WayGraphGizmo MakeWayGraphGizmo () {
 			if (instance != null) {
 				return instance;
